The parking check is meant to end the level only once the police car has stayed parked long enough. Today, time spent inside the trigger keeps adding up across separate visits, so brushing through the spot a few times can finish the level. A car with several tagged colliders also fills the count faster. The stay should count once per physics step and restart whenever the car fully leaves.

Right now `OnTriggerStay` adds one to `stay` on every callback from a collider tagged "PoliceCar". When it reaches 150, the trigger is disabled and the level-complete sequence runs. The comment above `stay++` admits two problems. The value counts callbacks, not time in the spot. It is also never reset when the car leaves. As a result the requirement is really "150 trigger-stay callbacks in total" and not "parked continuously". Say a player drives in for 100 physics steps, leaves, and comes back for 50. That already reaches 150 on the return visit. Under the intended rule they would need 150 steps in a single stay.

The missing reset is the main bug, and the obvious answer is an `OnTriggerExit` that sets `stay` back to zero. A plain reset is not quite enough, though. The callbacks fire per collider pair. A car whose body and child parts carry the tag gets one `OnTriggerStay` per collider in each step. With two tagged colliders, the current code reaches 150 after only 75 physics steps. With a naive exit reset, one wheel collider leaving the box would zero the count while the rest of the car is still parked. So I track how many tagged colliders are inside, using `OnTriggerEnter` and `OnTriggerExit`, and reset only when that number falls to zero. I also remember `Time.fixedTime` for the last step counted, so each physics step adds at most one. Converting `stay` to seconds would be another approach, but it would change the threshold. Keeping 150 physics steps keeps the intended duration the same for a car with a single collider.

A few edge cases matter. If a tagged collider is destroyed or disabled while inside, Unity may never send its exit. The inside count would then stay above zero and skip a reset, which is no worse than today. I clamp the count back to zero on the final exit so it cannot drift negative. Disabling the `BoxCollider` at completion stops further stay callbacks. Any exit that fires as a result only zeroes counters that are no longer used. The completion steps themselves stay as they are: panels, ad, `Time.timeScale = 0` and the level unlock chain.

The two fields join `stay` at the top of the class. The enter and exit handlers go next to `OnTriggerStay`, and the comment about never resetting has to be rewritten because it would become false. The public `LevelCompletePanel` and `PlayModePanel` fields don't change, so code that adds the component and assigns both panels still works as before.

A test should pin down three things. A single-collider car staying 150 consecutive steps completes the level. A car that stays 100 steps, exits fully and re-enters for 50 does not complete, and it does complete after 150 steps on the second visit. A car with two tagged colliders needs 150 steps, not 75, and one of its colliders leaving while the other remains does not restart the count.

@@ -8,7 +8,12 @@
 
 public class IsPoliceCarInPoliceStationParking : MonoBehaviour {
 
+    // Physics steps the police car has spent inside the trigger during its current visit.
     private int stay;
+    // Number of police car colliders currently overlapping the trigger.
+    private int policeCarCollidersInside;
+    // Physics time of the last step counted, so a car with several colliders counts once per step.
+    private float lastCountedStepTime = -1f;
     public GameObject LevelCompletePanel;
     public GameObject PlayModePanel;
 
@@ -17,12 +22,39 @@
 
 	}
 	
+    void OnTriggerEnter(Collider col)
+    {
+        if (col.gameObject.CompareTag("PoliceCar"))
+        {
+            policeCarCollidersInside++;
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.CompareTag("PoliceCar"))
+        {
+            policeCarCollidersInside--;
+            if (policeCarCollidersInside <= 0)
+            {
+                // The car has fully left the parking spot, so the next visit starts from zero.
+                policeCarCollidersInside = 0;
+                stay = 0;
+            }
+        }
+    }
+
     void OnTriggerStay(Collider col)
     {
         if(col.gameObject.CompareTag("PoliceCar"))
         {
-            // Counts trigger-stay callbacks, not seconds, and the count is never reset when the
-            // car leaves, so time spent inside adds up across visits.
+            // Counts physics steps, not seconds, once per step however many of the car's
+            // colliders are inside; the count restarts when the car fully leaves.
+            if (Time.fixedTime == lastCountedStepTime)
+            {
+                return;
+            }
+            lastCountedStepTime = Time.fixedTime;
             stay++;
             if(stay >= 150)
             {
